The smoothness goal always counts arm torques double, for both arms, with no way to tune it. Let users set how strongly each arm's torque counts, left and right separately, so that motions which load one arm can be planned sensibly. Existing setups must keep the present doubling.

The torque loop takes each bone's torque and multiplies it by a literal 2.0f when the bone's category is LEFTARM or RIGHTARM. The deviation scales accSd, jerkSd and torqueSd are public fields that can be tuned per component, but this factor is fixed in the code and shared by both arms. The only nearby setting, torqueSd, is a single value for torque as a whole, so it cannot change how an arm compares with the legs or spine, or one arm with the other.

I want one public float per arm, both starting at 2.0f, and the combined condition split into a left and a right branch. A single shared arm factor would be smaller, but it would not help a motion where one arm carries a load and the other should stay quiet. The categories already tell the two sides apart, so separate values cost only one more branch. I keep them as multipliers on the torque vector rather than weights on the square, because that is what the present factor is, and the default then means exactly the same thing.

Take a left arm torque of (30, 0, 40), whose squared magnitude is 2500. Today it becomes (60, 0, 80), giving 10000, and the defaults give the same. With the left scale at 1 it stays at 2500 while a right arm with the same torque still gives 10000. A scale of 0 removes that arm's torque, though the bone still adds its w to weightSum3, so it counts as a torque-free bone in the mean.

The example scene adds this component with AddComponent and gets the initial values, so its doubling is unchanged. Unity also keeps a field's initial value when saved data has no entry for it. A test should pin down that the defaults reproduce the doubled result for both arms, that changing one side leaves the other alone, and that bones of other categories ignore both settings.

@@ -20,6 +20,11 @@
 	public double accSd=1;
 	public double jerkSd=1;
 	public double torqueSd=1000;
+	
+	// Factors applied to the torques of each arm's bones. A factor of 1 treats the arm like the
+	// rest of the body, and larger values make the goal avoid loading that arm.
+	public float leftArmTorqueScale = 2.0f;
+	public float rightArmTorqueScale = 2.0f;
 	
 	public double bias = 0.0f;
 	
@@ -99,11 +104,15 @@
 			for (int k=0; k<frameCount; k++)
 			{
 				Vector3 torque = frames[k].torques[i];
-				if(rig.bones[i].category == Rig.BoneData.Category.LEFTARM || rig.bones[i].category == Rig.BoneData.Category.RIGHTARM)
+				if(rig.bones[i].category == Rig.BoneData.Category.LEFTARM)
 				{
-					// Arm torques are doubled, which weights them four times as much in the
-					// squared sum.
-					torque *= 2.0f;
+					// The scale acts before squaring, so the default of 2 weights arm torques
+					// four times as much in the squared sum.
+					torque *= leftArmTorqueScale;
+				}
+				else if(rig.bones[i].category == Rig.BoneData.Category.RIGHTARM)
+				{
+					torque *= rightArmTorqueScale;
 				}
 				float w = 1;
 				weightSum3 += w;
